A skill can tell a screen its name, its group and its specialty, but not where it stands as a whole. The only joined text comes from ToString, which carries a label and the rating, leaves stray separators when a part is missing, and never announces that it is out of date. We want a read-only value that views can bind to, giving specialty, group and name in that order without gaps for blank parts, and announcing itself whenever its text really changes. The ToString text and the serialized contract must stay as they are.

The skill record is built for change notification: the setters for Name, SkillGroup and SkillSpecialty each compare the incoming value with the stored one, return when they are equal, and otherwise store it and raise OnPropertyChanged with their own name. That serves a view that shows one of these fields by itself. It does not serve a view that wants all three together, which is how a person tells two skills of the same name apart.

The one place that joins them is ToString. It starts with the Strings.Skill text, then adds specialty, group and name with " » " before each, and ends with " ≥ " and the rating. A binding to the object itself can show that line, but nothing is raised to say that the line has changed, so a list that displays it can keep old text after a rename. It also brings the label and the rating along when only the position is wanted.

Missing parts make it worse. Concatenation turns null into empty text, so with a null specialty, group "Motors", name "Wiring" and no rating, ToString gives the label followed by " »  » Motors » Wiring ≥ ". That is tolerable as a diagnostic line but poor as a heading or a tooltip. A view that wants something cleaner has to join the three properties itself, listen to three property names and decide what to do with blanks.

I therefore want a read-only SkillPath property on the record. For the same values it gives "Motors » Wiring": the blank specialty disappears together with its separator. With specialty "Electrical" as well, it gives "Electrical » Motors » Wiring". When all three are blank it is an empty string, never null, so a bound view needs no special case for a fresh record.

Changing ToString to skip blanks would be the shorter road, but I rule it out. Its text is a result other code may already display or compare, and it would still have no property name under which to announce a change. I leave its output alone and only let it take the separator from a constant shared with the new property, so the two cannot drift apart in how they divide the parts. The constant holds the same three characters, so the concatenation yields exactly the same string.

The next choice is between storing the path and computing it. A stored copy has to be refreshed before the Name event goes out, or a listener reacting to Name would read a path that is still the old one. It also raises the question of its initial value when the serializer creates an object without running field initializers. Computing it in the getter from the three backing fields avoids both: the path is right as soon as the field is assigned. Joining three short strings is cheap enough to repeat.

For notification, the simple approach is to raise SkillPath every time one of the three setters gets past its guard. That breaks the habit of announcing only real changes. If Name goes from null to an empty string, the ordinal comparison sees a difference and Name is rightly raised, yet the path is the same before and after. So each of the three setters takes the path before assigning, raises its own event as it does today, and then hands the earlier path to a small helper that raises SkillPath only if the text differs under an ordinal comparison.

Take a skill at "Electrical » Motors » Wiring" and set Name to "Cabling". Under the present lines one event goes out, for Name. Under the new ones Name goes out first and SkillPath follows, and a handler for either reads "Electrical » Motors » Cabling". Setting Name to "Cabling" again returns at the existing guard and raises nothing. If a handler for Name itself changes the group, the nested setter announces the path and the outer one may announce it again; the value read is correct both times, so the repeat is harmless.

I treat a part made only of white space as missing, since it would otherwise produce the same visual gap as an empty one. Parts that do have content go in exactly as stored, without trimming, because the path should not quietly disagree with the Name shown beside it. A change that only alters case, such as "wiring" to "Wiring", counts as a change of the path, in line with the ordinal comparison the setters already use.

The class is a data contract, so the property carries no DataMember and stays out of what is written. That matters, because the same three values already travel on their own and a computed copy on the wire would be redundant. On the reading side the values arrive through the property setters, so the path is complete once they are in. I say this in the property's comment so that nobody adds the attribute later for symmetry.

For callers the addition is compatible. A schedule keeps its skills in an IList of Skill, and that needs nothing new from this type. The visible difference is the extra SkillPath event after a change to name, group or specialty. A handler that filters on property names ignores it; one that reacts to every event does a little more work. The base class probably treats OnPropertyChanged as a plain notification with perhaps some validation by property name, and it still has to be checked that an attribute-free, read-only property passes through it without trouble.

Tests should pin down the full path, the path with each part missing in turn, and the empty result when all are blank. They should record the events for a rename, expecting Name and then SkillPath, and for a move from null to an empty name, expecting Name alone. A serialization check should show that no SkillPath element appears, and a ToString check with and without a specialty should hold its present text fixed, doubled separators included.

@@ -5,6 +5,9 @@
  * OnPropertyChanged with the property's name, so listeners hear only real changes. ID and Name are
  * marked required for deserialization, and several members carry an explicit serialization order.
  * ToString joins the specialty, group, name and rating into one line for display.
+ * SkillPath joins only the specialty, group and name, leaves out blank parts, and can be bound to:
+ * the setters of those three also raise OnPropertyChanged for SkillPath when its text has changed.
+ * It is computed on each read and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,15 @@
   [DataContract]
   public class Skill : Ralronix.Domain.Common.DataValidatingModel, IExtendedRatable
   {
+    #region Constants
+
+    /// <summary>
+    /// Separator between the parts of a skill's position, shared by SkillPath and ToString
+    /// </summary>
+    private const string PathSeparator = " » ";
+
+    #endregion
+
     #region Backing Fields
 
     private int id;
@@ -73,8 +85,10 @@
         if (string.Equals(name, value, StringComparison.Ordinal))
           return;
 
+        string previousPath = SkillPath;
         name = value;
         OnPropertyChanged("Name");
+        NotifySkillPath(previousPath);
       }
     }
 
@@ -210,8 +224,10 @@
         if (string.Equals(skillGroup, value, StringComparison.Ordinal))
           return;
 
+        string previousPath = SkillPath;
         skillGroup = value;
         OnPropertyChanged("SkillGroup");
+        NotifySkillPath(previousPath);
       }
     }
 
@@ -228,9 +244,22 @@
         if (string.Equals(skillSpecialty, value, StringComparison.Ordinal))
           return;
 
+        string previousPath = SkillPath;
         skillSpecialty = value;
         OnPropertyChanged("SkillSpecialty");
-      }
+        NotifySkillPath(previousPath);
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the Skill: its specialty, group and name, joined in that order. A part
+    /// that is null, empty or only white space is left out together with its separator, and the
+    /// path is an empty string when all three are. It deliberately carries no DataMember, since
+    /// the three parts are serialized on their own.
+    /// </summary>
+    public string SkillPath
+    {
+      get { return JoinPath(skillSpecialty, skillGroup, name); }
     }
 
     [DataMember]
@@ -297,7 +326,41 @@
       // Strings.Skill text followed by " » Electrical » Motors » Wiring ≥ 3". Null parts become
       // empty text, so a null rating leaves the line ending in "≥ ". The rating is formatted with
       // the current culture.
-      return Strings.Skill + " » " + SkillSpecialty + " » " + SkillGroup + " » " + Name + " ≥ " + Rating;
+      return Strings.Skill + PathSeparator + SkillSpecialty + PathSeparator + SkillGroup + PathSeparator + Name + " ≥ " + Rating;
+    }
+
+    #endregion
+
+    #region Path Helpers
+
+    /// <summary>
+    /// Raises the change of SkillPath, unless its text is still the one given
+    /// </summary>
+    /// <param name="previousPath">SkillPath as it was before one of its parts was set</param>
+    private void NotifySkillPath(string previousPath)
+    {
+      // A part can change without changing the path, for example from null to an empty string.
+      if (string.Equals(previousPath, SkillPath, StringComparison.Ordinal))
+        return;
+
+      OnPropertyChanged("SkillPath");
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, exactly as they are stored
+    /// </summary>
+    private static string JoinPath(params string[] parts)
+    {
+      string path = string.Empty;
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrWhiteSpace(part))
+          continue;
+
+        path = path.Length == 0 ? part : path + PathSeparator + part;
+      }
+
+      return path;
     }
 
     #endregion
